The three missile buttons in the shop are near-identical 40-line copies of the same buy-and-load logic, differing only in the type index (0, 1 or 2). Any fix or tweak to how missiles are bought, loaded or swapped has to be made three times, and the copies can silently drift apart. I want the three buttons to share one implementation that takes the missile type. Each button must behave exactly as it does today: same messages, same gold charges, same storage and loaded counts, and the same save afterwards.

Each of buyMissileType1Button, buyMissileType2Button and buyMissileType3Button runs the same decision tree on its own type index. If that type has stock in missilesAmountStorage, it looks at whether the type is already selected. If it is, one missile moves from storage into the launcher while below vehicleMissilesMax for the current vehicleNumber; at the cap, one missile is bought into storage, or "NOT ENOUGHT GOLD" is shown. If another type is selected, every loaded missile goes back into that type's storage, this type becomes selected, and one missile is loaded from storage. If storage is exactly 0, the button either charges missilePrice and then loads, stores or switches, or shows the gold message. Every path ends in statsUpdate.

The only things that vary between the three methods are the literal index in about a dozen places and the comparison against missileTypeSelected. That duplication is the whole problem. The example comment about swapping types lives only in the first copy. A reader of the second or third method is told "same flow" and has to trust it. A change to, say, how many missiles a type switch loads would have to be made three times.

My plan is to keep the three public methods, because the button wiring calls them by name and the existing tests call two of them by name. Each becomes a one-line delegation to a private routine, buyOrLoadMissile, that takes the type index. The click sound moves into that routine, so it still plays exactly once per press. statsUpdate stays as the last statement, so every path still refreshes the counters and saves.

The switch-type sequence appears twice in every copy, six times in all. In the storage branch it is followed by a storage decrement; in the purchase branch it is not. I am pulling that sequence into switchMissileType. It returns the loaded missiles to the old type's storage, zeroes the launcher, selects the new type and loads one missile. The storage branch then decrements storage for the new type itself. The original did the decrement last as well, so the final state is identical. Where the loaded missile comes from stays the caller's decision, which is the only real difference between the two uses.

I considered folding the vehicle cap into the same routine. Instead I want one small lookup, currentMissileCap, because the expression vehicleMissilesMax indexed by vehicleNumber is also spelled out three times in reloadMissiles and once in updateMissileText for capText. All of these must agree on what "the cap" means. reloadMissiles in particular is what statsUpdate relies on to trim after a vehicle change. Routing all of them through the lookup keeps the missile code reading the same value the same way, and nothing outside missile handling is touched.

Several conditions have to stay exactly as they are. Inside the storage branch, the original tested "loaded < cap" and then "loaded >= cap" as an else-if. For integers those two conditions are exhaustive, so a plain else keeps the behaviour. The same holds for the inner "gold >= price" and "gold < price" pair. The outer structure is different. The original second and third branches both required storage to be exactly 0, so a negative storage count matched no branch and only ran statsUpdate. I keep that by testing "storage == 0" before the gold check rather than collapsing to an else. A corrupted save with a negative count therefore still buys nothing.

Inside the purchase branch, the original tested "selected == type and loaded < cap", then "selected == type and loaded >= cap", then "selected != type". I reorder these as "selected != type" first, then "loaded < cap", then else. The three cases are disjoint either way, so the order does not change the outcome. The new order reads more directly and avoids repeating the type test.

The cap and the price are read into locals at the top of the routine. That is safe because nothing inside the routine changes vehicleNumber, and missilePrice is only indexed, never written, here. reloadMissiles still runs later inside statsUpdate. It reads the cap fresh through the lookup, so a vehicle switch made elsewhere is still honoured there.

Take an example where type 1 is selected with 3 loaded, storage[0] is 2, and the player presses the first button. Today's first method adds 3 to storage[1], sets loaded to 0, selects type 0, loads 1 and drops storage[0] to 1. In the new routine with type 0, storage[0] is greater than 0 and the selected type differs, so switchMissileType(0) adds 3 to storage[1], zeroes the launcher, selects 0 and loads 1. The routine then decrements storage[0] to 1. The result is the same.

A second example uses the third button with type 2 selected, storage[2] at 0, loaded equal to a cap of 5, gold at 300 and a price of 100. Today the method deducts 100, leaving 200. Then, since type 2 is selected and loaded is at least the cap, it adds one to storage[2]. The new routine takes the "storage == 0" branch, sees gold of at least 100, deducts it, finds the type already selected and loaded not below the cap, and adds one to storage[2]. It ends with gold 200, storage[2] 1 and loaded 5, as before. With gold at 50 instead, both versions show "NOT ENOUGHT GOLD" and change nothing before statsUpdate.

The doc comment on the region currently says the three buttons "share one logic", which was only true by copy. I rewrite it to say they go through the shared routine with their type index. The worked example about swapping types moves onto switchMissileType, where it now belongs. The comment that every path ends in statsUpdate moves with the code. The "same flow as the type 0 button" comments go away with the copies they described.

Nothing about saved data changes. playerStats fields are read and written exactly as before, in the same order where order matters. saveManager is still reached only through statsUpdate. The serialized fields of the component are untouched, so scenes keep their references.

For tests, I want one case per button, with each button's result pinned against what the original produced. Four cases matter most. The first is loading from storage below the cap. The second is buying into storage at the cap. The third is swapping from another type both with and without stock, checking that the old type's storage receives every loaded missile and that exactly one is loaded afterwards. The fourth is the not-enough-gold message in both the storage branch and the empty-storage branch. A case with storage forced negative should confirm that gold is not charged. A quick check on reloadMissiles with more loaded than the cap confirms the lookup trims to the same value capText displays.

@@ -367,135 +367,76 @@
 
     #region Missile Buttons
     /// <summary>
-    /// Missile buttons for types 0, 1 and 2 share one logic. If stock of this type is in storage
-    /// and it is already loaded, one goes from storage into the launcher while below the vehicle
-    /// cap; at the cap, one is bought into storage. If another type is loaded, every loaded missile
-    /// goes back into that type's storage, this type becomes selected and one is loaded from
-    /// storage.
+    /// Missile buttons for types 0, 1 and 2 all go through buyOrLoadMissile with their type index,
+    /// so the three buttons cannot drift apart.
     /// </summary>
     public void buyMissileType1Button() {
-        playButtonClickSound ();
-        if (playerStats.missilesAmountStorage [0] > 0) {
-            if (playerStats.missileTypeSelected == 0) {
-                if (playerStats.SPlayerMissiles < playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                    playerStats.missilesAmountStorage [0]--;
+        buyOrLoadMissile (0);
+    }
+    public void buyMissileType2Button() {
+        buyOrLoadMissile (1);
+    }
+    public void buyMissileType3Button() {
+        buyOrLoadMissile (2);
+    }
+
+    /// <summary>
+    /// Shared logic of the missile buttons for the given type index. If stock of this type is in
+    /// storage and it is already loaded, one goes from storage into the launcher while below the
+    /// vehicle cap; at the cap, one is bought into storage. If another type is loaded, the type is
+    /// switched and one is loaded from storage. With storage exactly 0, one is bought and then
+    /// loaded, stored or used for the switch.
+    /// </summary>
+    private void buyOrLoadMissile (int type) {
+        playButtonClickSound ();
+        int cap = currentMissileCap ();
+        int price = playerStats.missilePrice [type];
+        if (playerStats.missilesAmountStorage [type] > 0) {
+            if (playerStats.missileTypeSelected == type) {
+                if (playerStats.SPlayerMissiles < cap) {
+                    playerStats.missilesAmountStorage [type]--;
                     playerStats.SPlayerMissiles++;
-                } else if (playerStats.SPlayerMissiles >= playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                    if (playerStats.SPlayerGold >= playerStats.missilePrice [0]) {
-                        playerStats.SPlayerGold -= playerStats.missilePrice [0];
-                        playerStats.missilesAmountStorage [0] += 1;
-                    } else if (playerStats.SPlayerGold < playerStats.missilePrice [0]) {
-                        FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
-                    }
+                } else if (playerStats.SPlayerGold >= price) {
+                    playerStats.SPlayerGold -= price;
+                    playerStats.missilesAmountStorage [type] += 1;
+                } else {
+                    FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
                 }
-            } else if (playerStats.missileTypeSelected != 0) {
-                // Example: with 3 missiles of type 1 loaded and storage[0] = 2, pressing this
-                // button gives storage[1] += 3, 0 loaded, type 0 selected, then 1 loaded and
-                // storage[0] = 1.
-                playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
-                playerStats.SPlayerMissiles = 0;
-                playerStats.missileTypeSelected = 0;
-                playerStats.SPlayerMissiles++;
-                playerStats.missilesAmountStorage [0]--;
+            } else {
+                switchMissileType (type);
+                playerStats.missilesAmountStorage [type]--;
             }
-        } else if (playerStats.SPlayerGold >= playerStats.missilePrice [0] && playerStats.missilesAmountStorage [0] == 0) {
-            playerStats.SPlayerGold -= playerStats.missilePrice [0];
-            if (playerStats.missileTypeSelected == 0 && playerStats.SPlayerMissiles < playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                playerStats.SPlayerMissiles++;
-            } else if (playerStats.missileTypeSelected == 0 && playerStats.SPlayerMissiles >= playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                playerStats.missilesAmountStorage [0] += 1;
-            } else if (playerStats.missileTypeSelected != 0) {
-                playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
-                playerStats.SPlayerMissiles = 0;
-                playerStats.missileTypeSelected = 0;
-                playerStats.SPlayerMissiles++;
+        } else if (playerStats.missilesAmountStorage [type] == 0) {
+            if (playerStats.SPlayerGold >= price) {
+                playerStats.SPlayerGold -= price;
+                if (playerStats.missileTypeSelected != type) {
+                    switchMissileType (type);
+                } else if (playerStats.SPlayerMissiles < cap) {
+                    playerStats.SPlayerMissiles++;
+                } else {
+                    playerStats.missilesAmountStorage [type] += 1;
+                }
+            } else {
+                FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
             }
-        } else if (playerStats.SPlayerGold < playerStats.missilePrice [0] && playerStats.missilesAmountStorage [0] == 0) {
-            FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
         }
         // Runs on every path, including the not-enough-gold ones, so counters are refreshed and
         // saved every time.
         statsUpdate ();
     }
-    public void buyMissileType2Button() {
-        playButtonClickSound ();
-        // Same flow as the type 0 button, with type index 1.
-        if (playerStats.missilesAmountStorage [1] > 0) {
-            if (playerStats.missileTypeSelected == 1) {
-                if (playerStats.SPlayerMissiles < playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                    playerStats.missilesAmountStorage [1]--;
-                    playerStats.SPlayerMissiles++;
-                } else if (playerStats.SPlayerMissiles >= playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                    if (playerStats.SPlayerGold >= playerStats.missilePrice [1]) {
-                        playerStats.SPlayerGold -= playerStats.missilePrice [1];
-                        playerStats.missilesAmountStorage [1] += 1;
-                    } else if (playerStats.SPlayerGold < playerStats.missilePrice [1]) {
-                        FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
-                    }
-                }
-            } else if (playerStats.missileTypeSelected != 1) {
-                playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
-                playerStats.SPlayerMissiles = 0;
-                playerStats.missileTypeSelected = 1;
-                playerStats.SPlayerMissiles++;
-                playerStats.missilesAmountStorage [1]--;
-            }
-        } else if (playerStats.SPlayerGold >= playerStats.missilePrice [1] && playerStats.missilesAmountStorage [1] == 0) {
-            playerStats.SPlayerGold -= playerStats.missilePrice [1];
-            if (playerStats.missileTypeSelected == 1 && playerStats.SPlayerMissiles < playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                playerStats.SPlayerMissiles++;
-            } else if (playerStats.missileTypeSelected == 1 && playerStats.SPlayerMissiles >= playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                playerStats.missilesAmountStorage [1] += 1;
-            } else if (playerStats.missileTypeSelected != 1) {
-                playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
-                playerStats.SPlayerMissiles = 0;
-                playerStats.missileTypeSelected = 1;
-                playerStats.SPlayerMissiles++;
-            }
-        } else if (playerStats.SPlayerGold < playerStats.missilePrice [1] && playerStats.missilesAmountStorage [1] == 0) {
-            FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
-        }
-        statsUpdate ();
-    }
-    public void buyMissileType3Button() {
-        playButtonClickSound ();
-        // Same flow as the type 0 button, with type index 2.
-        if (playerStats.missilesAmountStorage [2] > 0) {
-            if (playerStats.missileTypeSelected == 2) {
-                if (playerStats.SPlayerMissiles < playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                    playerStats.missilesAmountStorage [2]--;
-                    playerStats.SPlayerMissiles++;
-                } else if (playerStats.SPlayerMissiles >= playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                    if (playerStats.SPlayerGold >= playerStats.missilePrice [2]) {
-                        playerStats.SPlayerGold -= playerStats.missilePrice [2];
-                        playerStats.missilesAmountStorage [2] += 1;
-                    } else if (playerStats.SPlayerGold < playerStats.missilePrice [2]) {
-                        FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
-                    }
-                }
-            } else if (playerStats.missileTypeSelected != 2) {
-                playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
-                playerStats.SPlayerMissiles = 0;
-                playerStats.missileTypeSelected = 2;
-                playerStats.SPlayerMissiles++;
-                playerStats.missilesAmountStorage [2]--;
-            }
-        } else if (playerStats.SPlayerGold >= playerStats.missilePrice [2] && playerStats.missilesAmountStorage [2] == 0) {
-            playerStats.SPlayerGold -= playerStats.missilePrice [2];
-            if (playerStats.missileTypeSelected == 2 && playerStats.SPlayerMissiles < playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                playerStats.SPlayerMissiles++;
-            } else if (playerStats.missileTypeSelected == 2 && playerStats.SPlayerMissiles >= playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-                playerStats.missilesAmountStorage [2] += 1;
-            } else if (playerStats.missileTypeSelected != 2) {
-                playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
-                playerStats.SPlayerMissiles = 0;
-                playerStats.missileTypeSelected = 2;
-                playerStats.SPlayerMissiles++;
-            }
-        } else if (playerStats.SPlayerGold < playerStats.missilePrice [2] && playerStats.missilesAmountStorage [2] == 0) {
-            FindObjectOfType<messageBox>().messageShow ("NOT ENOUGHT GOLD");
-        }
-        statsUpdate ();
+
+    /// <summary>
+    /// Puts every loaded missile back into the storage of the type that was selected, selects the
+    /// given type and loads one missile of it. The caller decides whether that missile comes from
+    /// storage or was just bought.
+    /// Example: with 3 missiles of type 1 loaded and storage[0] = 2, switching to type 0 and then
+    /// taking one from storage gives storage[1] += 3, type 0 selected, 1 loaded and storage[0] = 1.
+    /// </summary>
+    private void switchMissileType (int type) {
+        playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += playerStats.SPlayerMissiles;
+        playerStats.SPlayerMissiles = 0;
+        playerStats.missileTypeSelected = type;
+        playerStats.SPlayerMissiles++;
     }
     #endregion
 
@@ -533,11 +474,19 @@
     /// after switching to a vehicle with a smaller cap.
     /// </summary>
     public void reloadMissiles() {
-        if (playerStats.SPlayerMissiles > playerStats.vehicleMissilesMax [playerStats.vehicleNumber]) {
-            int i = playerStats.SPlayerMissiles - playerStats.vehicleMissilesMax [playerStats.vehicleNumber];
+        int cap = currentMissileCap ();
+        if (playerStats.SPlayerMissiles > cap) {
+            int i = playerStats.SPlayerMissiles - cap;
             playerStats.missilesAmountStorage [playerStats.missileTypeSelected] += i;
-            playerStats.SPlayerMissiles = playerStats.vehicleMissilesMax [playerStats.vehicleNumber];
-        }
+            playerStats.SPlayerMissiles = cap;
+        }
+    }
+
+    /// <summary>
+    /// Cap of loaded missiles for the vehicle that is currently selected.
+    /// </summary>
+    private int currentMissileCap () {
+        return playerStats.vehicleMissilesMax [playerStats.vehicleNumber];
     }
 
     #region Return and Go Buttons
@@ -640,7 +589,7 @@
     /// switch; that happens through statsUpdate.
     /// </summary>
     private void updateMissileText() { 
-        capText.text = playerStats.vehicleMissilesMax [playerStats.vehicleNumber].ToString ();
+        capText.text = currentMissileCap ().ToString ();
 
         missile1Text.text = "GOT: " + playerStats.missilesAmountStorage [0].ToString ();
         missile2Text.text = "GOT: " + playerStats.missilesAmountStorage [1].ToString ();
